The fish tests check the saved "FishCapture" level, but they barely check what the player actually sees on the hub's round choice panel. Only one test looks at it, and it asks about Round3 alone. Nothing checks that rounds above the saved level stay locked, on a fresh start or after a one-star result. Nothing checks that a locked round refuses to start. The entry helper also clicks a round button without first confirming it is open.

The tests should pin down which rounds the panel opens and which it keeps locked. A lock that does not lift, or one that lifts too early, should then fail clearly.

Today the tests reach the round choice panel in one way. `Enter` calls `EnterHub("A1")`, clicks `Panels + "ChoseRoundPanel(Clone)/Rounds/Round" + round` and ticks three times. The pref side of the unlock logic is well covered: one star leaves `FishCapture` at 1, two stars raise it to 2, a third star at level 2 raises it to 3, and level 8 never goes past 8. The panel side is almost untested. `AWinKeepsTheHighestLevelOpenAfterAQuit` checks `Round3` after a restart and nothing more. If the hub opened every round, or opened one round too many, no test would notice.

The click in `Enter` has a similar gap. It never asks whether the button can be pressed. If a lock failed to lift, say after the two-star win in `TwoStarsUnlockAndNextEntersTheNextLevel`, a later `Enter(2)` would fail somewhere else, most likely as a wrong clock value. The message would not point at the lock. I want `Enter` to assert that the round's `Button` is interactable before clicking it. That turns the lock into a precondition that every entering test checks for free. The tests enter round 1 with no pref or after `PlayerPrefs.SetInt("FishCapture", 3)`, and round 8 only after `PlayerPrefs.SetInt("FishCapture", 8)`, so the new assertion should hold for all of them.

To read the whole panel in one step, I add two small helpers. `OpenRounds()` maps rounds 1 to 8 onto their buttons' `interactable` state. `UpTo(level)` builds the expected picture: true up to and including `level`, false after it. Comparing two arrays gives a failure that shows exactly which round is wrong. That is more useful than eight separate `Assert.True`/`Assert.False` lines, and it matches how the star assertions already compare `bool` sequences. For example, with `FishCapture` at 3, `UpTo(3)` is true, true, true, then five false, and the panel must match that array.

The round count comes from the existing `TwoStarsAtTheLastLevelUnlockNothing` comment, which says level 8 is the last one. I put it in a constant next to the path prefix so the two helpers cannot disagree about it. The path prefix itself repeats the one in `Enter` and the one in the quit-restart test. I pull it into a `Round` constant the same way `Hud` already gathers the HUD paths, so a renamed panel breaks every round lookup at once.

With those helpers, the cases I want are these. First, a fresh start with no saved level should open round 1 and nothing else. Second, clicking a locked round should not load the game. I check that `SceneManager.GetSceneByName("FishGame")` stays null, the same form the existing tests use to show the scene is gone. Third, a one-star result followed by an application quit and a fresh `Host.Setup.Start(Data)` should show the panel still at `UpTo(1)`. That mirrors the existing two-star restart test, but on the losing side of the 800 threshold. The existing two-star restart test keeps its `Round3` check and gains the full-panel comparison, which also asserts that rounds 4 to 8 stay locked.

I considered adding a second `Enter` overload that skips the lock check so the locked-round test could reuse it. That would put a way of bypassing the check on the shared helper just to serve one test. The locked-round test is clearer if it clicks the button itself with `Run("click " + Round + 2)`, so `Enter` stays strict for everyone else.

There are some edge cases. The fresh-start test relies on the base `Play` class giving each test clean player prefs. The other tests already rely on that too, since `TheRoundEndsWithOneStarAndNoNext` expects `FishCapture` to read 1 without setting it. It also relies on the game treating a missing pref as level 1 open. That is probably so, because every `Enter(1)` test but one works without a pref, and the new `Enter` assertion will confirm round 1 is clickable in that state. In the locked-round test I do not call `Fish()`. The pool object may not exist before any round has run, and `Obj("Pool/Fishes")` would then fail for the wrong reason.

Here is the one-star quit case under the present lines. `EndRound(799)` leaves the pref at 1, and after the restart nothing inspects the panel, so a panel that wrongly opened round 2 would pass. Under the new lines, the same run compares `OpenRounds()` with `UpTo(1)`, that is true followed by seven false, and an open round 2 fails at index 1. In the existing test with `FishCapture` preset to 3, the present check passes even if round 8 is open. The new comparison catches that at index 7.

No production code changes, and no existing assertion is loosened. `Enter` gains one assertion in front of its click, and the `Round3` assertion is kept alongside the new comparison. The file header's summary of what the tests read gains a sentence about the round buttons, so it stays accurate.

What these tests pin down, then, is the mapping from saved level to clickable rounds: fresh start, after a win that must not lower the maximum, and after a loss. They also pin down that a locked round cannot be entered. Together with the existing pref checks, both halves of the unlock path are now covered from outside.

@@ -5,7 +5,8 @@
  * FishGame singleton, so a test can mix command-driven play with direct writes to its state.
  * EndRound skips the clock by leaving one second on it and setting the score outright, so the end
  * popup shows within one simulated second. The "FishCapture" pref holds the highest open level;
- * every test that reads it runs EndRound first.
+ * every test that reads it runs EndRound first. What the hub shows of that level is read from the
+ * interactable state of the round buttons on the choice panel.
  */
 using System.Linq;
 using BelmeDor;
@@ -23,6 +24,14 @@
         /// at once.
         /// </summary>
         const string Hud = Panels + "FishGamePanel(Clone)/";
+        /// <summary>
+        /// The round buttons on the hub's choice panel; the round number is appended.
+        /// </summary>
+        const string Round = Panels + "ChoseRoundPanel(Clone)/Rounds/Round";
+        /// <summary>
+        /// Level 8 is the last one, so the panel holds eight round buttons.
+        /// </summary>
+        const int Levels = 8;
 
         // the lobby's fish card opens the rounds; a round enters the game
         void Enter(int round)
@@ -30,12 +39,23 @@
             // Card A1 opens the hub with the round choice panel already showing, which is why a
             // round button can be clicked straight away.
             EnterHub("A1");
-            Run("click " + Panels + "ChoseRoundPanel(Clone)/Rounds/Round" + round);
+            // A test only ever enters a round the panel has open, so a lock that fails to lift
+            // shows here rather than as a wrong clock later.
+            Assert.True(Get<Button>(Round + round).interactable);
+            Run("click " + Round + round);
             // Three ticks let the game scene load and fill its HUD before any test reads it.
             Run("tick 3");
         }
 
         string HudText(string name) { return Get<Text>(Hud + name).text; }
+        /// <summary>
+        /// Which round buttons can be clicked, Round1 first.
+        /// </summary>
+        bool[] OpenRounds() { return Enumerable.Range(1, Levels).Select(i => Get<Button>(Round + i).interactable).ToArray(); }
+        /// <summary>
+        /// The panel as it should look with rounds 1 to level open and the rest locked.
+        /// </summary>
+        bool[] UpTo(int level) { return Enumerable.Range(1, Levels).Select(i => i <= level).ToArray(); }
         /// <summary>
         /// Skip(1) drops Pool/Fishes' own Transform, which GetComponentsInChildren returns first;
         /// activeSelf leaves out fish that were put back into the pool. Ten live fish and one
@@ -217,7 +237,9 @@
             // fresh launch.
             Host.Setup.Start(Data);
             EnterHub("A1");
-            Assert.True(Get<Button>(Panels + "ChoseRoundPanel(Clone)/Rounds/Round3").interactable);
+            Assert.True(Get<Button>(Round + 3).interactable);
+            // Rounds 1 to 3 are open and every round above stays locked.
+            Assert.Equal(UpTo(3), OpenRounds());
         }
 
         [Fact]
@@ -232,6 +254,37 @@
             Assert.True(Obj(Pop + "Stars/Star2").activeSelf);
             Assert.False(Obj(Pop + "BtnNext").activeSelf);
             Assert.Equal(8, PlayerPrefs.GetInt("FishCapture"));
+        }
+
+        [Fact]
+        public void AFreshStartOpensOnlyTheFirstRound()
+        {
+            // With no saved level the hub opens round 1 alone.
+            EnterHub("A1");
+            Assert.Equal(UpTo(1), OpenRounds());
+        }
+
+        [Fact]
+        public void ALockedRoundDoesNotStart()
+        {
+            // Round 2 is locked on a fresh start, so clicking it loads no game.
+            EnterHub("A1");
+            Run("click " + Round + 2);
+            Run("tick 3");
+            Assert.Null(SceneManager.GetSceneByName("FishGame"));
+        }
+
+        [Fact]
+        public void OneStarLeavesTheNextRoundLockedAfterAQuit()
+        {
+            // 799 is one under the two-star score, so after a quit and a fresh start the panel
+            // still opens round 1 only.
+            Enter(1);
+            EndRound(799);
+            Engine.SendToAll("OnApplicationQuit");
+            Host.Setup.Start(Data);
+            EnterHub("A1");
+            Assert.Equal(UpTo(1), OpenRounds());
         }
 
         [Fact]
